When changing the cap on correct links forces the "Too Many Links!" prompt, the outcome is not always saved. Whether the user accepts the raised cap or lets the links be cleared, the answer is changed but only the quiet case stores it. This matters most when the cap comes back from unlimited through the toggle button. Every outcome of the check should be saved the same way.

validateMaxLinks counts, for a positive cap, how many correct pairs each item takes part in. If any count goes over the cap, it asks the user what to do. There are three outcomes. In the quiet one, every item already fits, so the method stores newMaxLinks and falls through to SaveOnly. After a Yes, it raises the cap to the highest count, writes that into the box under progSetting and into _answer.MaxLinks, and returns early. After a No, it calls _ctrl.ClearLinks, stores newMaxLinks and also returns early. So the two cases that change the answer most are the two that skip SaveOnly. The comments even say so, as though skipping the save were intended. Nothing in those branches stands in for it.

The box's own ValueChanged handler probably saves again after validation, which would hide the gap on that path. The toggle route probably does not: a click that leaves unlimited mode only validates through the shared setup method. I would rather not rely on every caller to save afterwards. validateMaxLinks already owns the save for the quiet case, so it should own it for all three.

One option is to add a SaveOnly call before each early return. That copies the save into three places and keeps a fragile shape. Instead I drop the early returns. On No, I clear the links and break out of the counting loop, since there is no point counting pairs that no longer exist. On Yes, I let the method run on past the raised-cap block. The plain store of newMaxLinks moves into an else. That else now covers both the fitting case and the cleared case, because _correctTheNumber is still false after a No. Every path then reaches the single SaveOnly at the end. The comments that describe returning before SaveOnly become false, so I rewrite them, along with the one claiming SaveOnly is reached only for unlimited or a fitting cap.

Take two pairs, (0,1) and (0,2), with MaxLinks 0 and prevSelection 1, and a switch back to a cap of 1. Item 0 reaches a count of 2 on the second pair, so the prompt appears. Today a Yes leaves the box and MaxLinks at 2 but unsaved, and a No clears the links and leaves MaxLinks at 1 but unsaved. With the new lines, both end in SaveOnly with the same values. A cap of 2 on the same pairs never prompts, and it behaves as before: MaxLinks becomes 2 and is saved once.

Edge cases. The prompt can still appear at most once, because _correctTheNumber stops it after a Yes and the break ends the loop after a No. The progSetting guard around the box update is unchanged. On the box path SaveOnly may now run just before a later save, but the quiet case already does that, so nothing new is saved twice that was not before. A test should pin down that a cap raised by Yes and a cap stored after No are both saved, for the button path as well as the box path.

@@ -202,17 +202,16 @@
 						}
 						else
 						{
-							// On No, all links are cleared and the cap is stored, and the method
-							// returns without calling SaveOnly.
+							// On No, all links are cleared and counting stops here. The cap is
+							// stored and saved below like any other accepted cap.
 							_ctrl.ClearLinks();
-							_answer.MaxLinks = newMaxLinks;
-							return;
+							break;
 						}
 					}
 				}
 
-				// The raised cap goes into the box under progSetting and into the answer, and the
-				// method returns before SaveOnly. In the example above, the cap would become 2.
+				// The raised cap goes into the box under progSetting and into the answer. In the
+				// example above, the cap would become 2.
 				if(_correctTheNumber)
 				{
 					int numLinksMax=0;
@@ -226,14 +225,15 @@
 					numMaxChoices.Value = numLinksMax;
 					_answer.MaxLinks = numLinksMax;
 					this.progSetting = false;
-					return;
-				}
-
-
-				_answer.MaxLinks = newMaxLinks;
-			}
-
-			// Reached only for unlimited or for a cap that every item already fits.
+				}
+				else
+				{
+					// Either every item already fits the cap, or the links were just cleared.
+					_answer.MaxLinks = newMaxLinks;
+				}
+			}
+
+			// Every outcome, including a raised cap or cleared links, is saved here.
 			SaveOnly();
 		}
 
